An electrical location exposes the location above it, but offers no operation for changing that place. Reorganising a project means relinking by hand, and nothing stops a location from ending up inside its own branch or under one that is not on a higher level, which breaks the per-level names. We need to be able to move a location, with everything below it, under another location of the same project or up to the top of the project. Levels stay as they are. Impossible moves must be refused with a clear message, which callers can also ask for beforehand.

The hierarchy is readable but not changeable here. TopLocation is a plain getter over fTopLocation, and fRootProject is the other link a location can hang from. Nothing next to them says how a location gets from one parent to another, so any code that wants to reorganise a project has to work on the association itself and know all the rules that go with it.

Those rules matter because GetLevelName depends on them. It starts at a location and climbs through TopLocation until it finds the requested level, passes below it, or runs out of parents. That only gives sensible answers if the chain ends and levels get strictly shallower on the way up. Both are assumptions today, not something a relinking operation guarantees.

Two things can go wrong. If a location is linked below one of its own sub locations, the chain becomes a ring. The climb ends early only if it meets a location at or above the requested level. A request for a level above every member of the ring never ends, and since the present method calls itself, that means a stack overflow, not an exception someone can handle.

The second is quieter. Take "Panel" on Level3 and put "Hall B" on Level2 beneath it. Asking "Hall B" for its Level3 name gives an empty string, because Level2 is less than Level3 and the method returns at once, although a Level3 location sits directly above. The name is lost without any sign that the structure is wrong.

So I want a move operation that checks before it touches anything. I follow the style ValidateRemove already sets, a public method that returns a text describing the obstacle, and pair it with the operation itself. MoveTo asks ValidateMove and throws TechnicalException with that text when there is one. A user interface can call ValidateMove first and show the reason. An empty string means the move is fine.

The main design question is what happens to levels. One option is to renumber the moved branch so it sits exactly one step below its new parent. I decide against that: it rewrites every location in the branch, it can run past the deepest level, and it assumes levels never skip. GetLevelName already copes with a skipped level, since a Level3 location directly under a Level1 one simply returns an empty Level2 name. Keeping levels and requiring the moved location to be strictly deeper than its target is smaller and preserves what the user entered.

The other limit is the project. A target whose Project differs is refused. Sub locations presumably derive their project from the top of the chain, and anything stored from it on them would not be rewritten by a move that only touches the branch's root. Moving between projects is therefore a different job, closer to a transfer than to a relink. Because the comparison is on instances, a target loaded in another session is refused as well whenever it has a project.

The ring check needs the same upward walk that GetLevelName does by recursion. I put that walk into SelfAndTopLocations and let both use it, so there is one definition of what lies above a location. GetLevelName keeps its signature and its results: a deeper location is skipped, an equal one gives its Name, a shallower one gives an empty string, and so does the end of the chain.

A worked example for the ordinary case: "Panel" on Level3 sits under "Hall A" on Level2, which sits under "Plant" on Level1, and "Hall B" is another Level2 location under "Plant". Under the present lines the Level2 name of "Panel" is "Hall A": Level3 is not Level2, so it climbs once and matches. The new lines give "Hall A" too. After MoveTo with "Hall B" the same request gives "Hall B", and the Level1 name is still "Plant". Nothing has to be recalculated, because the names are worked out on each read.

For refusals, moving "Plant" into "Panel" walks from "Panel" through "Hall A" to "Plant", meets the location being moved and returns the message about its own sub locations. That check comes first on purpose: the level rule would usually refuse the same move, but with a less helpful text. Moving "Hall A" into "Hall B" passes the ring and project checks and then fails on level, since Level2 is not deeper than Level2.

Moving up to the top of the project is a separate method without a target, because passing null to MoveTo would too easily turn a mistake into a real change. A null target therefore raises ArgumentNullException. MoveToTopLevel does nothing for a location that has no parent. Otherwise it reads Project while the old chain is still intact and makes it the root project. If the chain has no project at all, the location ends up without one, which is no different from what it had.

Both links have to change together. A location that goes from the top of the project to below another one must give up its root project, because the project side of that association is an aggregated collection and would otherwise go on listing it. Attach assigns both fields in one place for that reason. It passes the field names to SetPropertyValue, since the association attributes sit on the fields and XPO should find the member by that name when it updates the collections at either end. The public names are announced only after both are set, so no listener on TopLocation or RootProject sees a half-moved location.

Moving to the current parent is accepted and changes nothing. ValidateMove answers with an empty string before any other check, so existing data with an odd level is not suddenly reported for a move that is none, and MoveTo returns before Attach, so no notification is raised. Views that show level names of locations deeper in the branch get no notification from me and probably need a refresh after a move. Whether sibling names must be unique, or linked locations need extra limits, still has to be checked with the rules elsewhere; I add neither.

Tests should pin down the worked example, including that "Panel" disappears from the SubLocations of "Hall A" and appears in those of "Hall B", also after saving and reloading, because that confirms the association handling I rely on. They should cover each refusal with its message and show that TopLocation is untouched afterwards, a move from the top level that clears RootProject, a move back up that restores it, and a move to the present parent. A chain that skips a level should be asked for every level, to hold the rewritten GetLevelName to its present answers.

@@ -27,6 +27,11 @@
     /// </summary>
     private const string TYPE_DISPLAY_STRING = "Electrical Location";
 
+    // The reasons for which ValidateMove refuses a move.
+    private const string MOVE_INTO_ITSELF_MESSAGE = "The location cannot be moved into itself or one of its own sub locations.";
+    private const string MOVE_OTHER_PROJECT_MESSAGE = "The location cannot be moved into a location of another project.";
+    private const string MOVE_LEVEL_MESSAGE = "The location must be on a deeper level than the location it is moved into.";
+
     /// <summary>
     /// The level
     /// </summary>
@@ -34,7 +39,8 @@
     private LocationLevel fLevel;
 
     /// <summary>
-    /// The root project
+    /// The root project. Moving the location below another one clears it, moving it to the top
+    /// level sets it again.
     /// </summary>
     [Persistent("RootProject"), Association("Project-ElectricalLocation")]
     private Project fRootProject;
@@ -218,20 +224,29 @@
     /// <returns></returns>
     private string GetLevelName(ElectricalLocation electricalLocation, LocationLevel locationLevel)
     {
-        // Example: for a Level3 location, asking for Level1 recurses up two parents and returns
-        // that ancestor's Name. Asking for Level5 returns empty, as does running off the top of
-        // the chain.
-        if (electricalLocation == null || electricalLocation.Level < locationLevel)
-        {
-            return string.Empty;
-        }
-
-        if (electricalLocation.Level != locationLevel)
-        {
-            return GetLevelName(electricalLocation.TopLocation, locationLevel);
-        }
-
-        return electricalLocation.Name;
+        // Example: for a Level3 location, asking for Level1 walks up to the Level1 ancestor and
+        // returns its Name. Asking for Level5 returns empty, as does a level the chain skips and
+        // running off the top of the chain.
+        foreach (var location in electricalLocation.SelfAndTopLocations())
+        {
+            if (location.Level <= locationLevel)
+            {
+                return location.Level == locationLevel ? location.Name : string.Empty;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Walks from this location up to the outermost one, starting with this location itself.
+    /// </summary>
+    private IEnumerable<ElectricalLocation> SelfAndTopLocations()
+    {
+        for (var location = this; location != null; location = location.TopLocation)
+        {
+            yield return location;
+        }
     }
 
     /// <summary>
@@ -253,6 +268,20 @@
     public ElectricalLocation TopLocation => fTopLocation;
 
     IElectricalLocation IElectricalLocation.TopLocation => TopLocation;
+
+    /// <summary>
+    /// Replaces both links to the hierarchy, so that the location hangs in exactly one place.
+    /// </summary>
+    private void Attach(ElectricalLocation topLocation, Project rootProject)
+    {
+        // The associations are declared on the fields, so the changes go by the field names.
+        SetPropertyValue(nameof(fTopLocation), ref fTopLocation, topLocation);
+        SetPropertyValue(nameof(fRootProject), ref fRootProject, rootProject);
+
+        // The public names are announced once both links are in place.
+        OnChanged(nameof(TopLocation));
+        OnChanged(nameof(RootProject));
+    }
 
     /// <summary>
     /// Gets the sub locations.
@@ -364,5 +393,56 @@
         return ValidateDelete();
     }
 
+    /// <summary>
+    /// Moves this location with everything below it into another location of the same project.
+    /// All levels stay as they are.
+    /// </summary>
+    /// <param name="target">The new top location.</param>
+    public void MoveTo(ElectricalLocation target)
+    {
+        var message = ValidateMove(target);
+        if (message.Length > 0)
+        {
+            throw new TechnicalException(message);
+        }
+
+        if (target == TopLocation) return;
+
+        Attach(target, null);
+    }
+
+    /// <summary>
+    /// Moves this location with everything below it directly under its project.
+    /// </summary>
+    public void MoveToTopLevel()
+    {
+        if (TopLocation == null) return;
+
+        // Project is resolved here, while the old chain is still intact.
+        Attach(null, Project);
+    }
+
+    /// <summary>
+    /// Checks whether this location can be moved into the target.
+    /// </summary>
+    /// <param name="target">The new top location.</param>
+    /// <returns>The reason against the move, or an empty string when it is possible.</returns>
+    public string ValidateMove(ElectricalLocation target)
+    {
+        if (target == null) throw new ArgumentNullException(nameof(target));
+
+        if (target == TopLocation) return string.Empty;
+
+        foreach (var location in target.SelfAndTopLocations())
+        {
+            if (location == this) return MOVE_INTO_ITSELF_MESSAGE;
+        }
+
+        if (target.Project != Project) return MOVE_OTHER_PROJECT_MESSAGE;
+
+        // GetLevelName relies on levels getting shallower on the way up. Skipped levels are fine.
+        return Level <= target.Level ? MOVE_LEVEL_MESSAGE : string.Empty;
+    }
+
     bool ILocationBase.IsDeleted => IsDeleted;
 }
